The ContextMediator tests depend on each other and can hang. The mediator is a single shared instance, but after a test it still holds that test's disposed connection and any selection. Whether a new connection is then assigned over nothing or over a leftover depends on the order of the tests. If the client never notices the killed analyzer, the check goes on into a wait that has no end. Each test should leave the mediator empty, clean up even when it fails, and fail in bounded time. Replacing an open connection needs its own case.

The weak point is the mediator's lifetime against the lifetime of a test. The fixture builds a new RtrdbStandIn for every test, but _mediator is ContextMediator.Instance, one object shared by all of them. Whatever a test leaves in it is the starting state of the next.

The present Dispose does only half of the cleanup. It marks the mediator as about to close, disposes the connection the mediator holds and disposes the stand-in. It never takes the connection out of the mediator and never touches ApplicationId or MethodId. So the next test begins with a reference to a dead connection, and possibly with somebody else's selection.

Take a test that ends with connection A assigned, ApplicationId 2 and MethodId 5. Under the present lines, the next test finds Connection equal to the disposed A, and unless something else resets them the values 2 and 5 are there too. Its first assignment of a connection B is then a replacement of A. Had the same test run first, it would have been an assignment over nothing. With the new cleanup, Connection, ApplicationId and MethodId are all null at that point, whatever ran before.

That matters most for the test named for a new connection being opened and announced and clearing the selection. It means to describe the plain first connection, yet which path through the mediator it takes is decided by test order. I want it to state its starting point, so it begins by asserting that the mediator has no connection. If the cleanup ever stops working, or something else starts leaving a connection in the shared mediator, that line says so directly.

Once leftovers are gone, replacing one connection by another is no longer exercised by accident, and I do not want to lose that. It gets its own case: assign a first connection, select 2 and 5, assign a second, then expect the second to be current and connected, the first to be closed and the selection to be empty. The clearing test already shows the old connection closed when null is assigned, so a replacement probably closes it the same way; that expectation still has to be checked against the mediator.

The second connection in that case goes to a second stand-in. Two connections with the same address and port might be taken for the same one by the mediator, and assigning the same connection again is treated as an update, not a replacement. Different ports remove that doubt. For this NewConnection needs to accept a stand-in, while the form without arguments keeps using the fixture's own.

I considered wrapping the second stand-in in a using block inside the test. That ends the server before the fixture disposes the connection to it, which is exactly the situation the loss test warns about: a connection that ended without the client noticing. So the fixture holds the second stand-in in a field and disposes it after the connections.

The hang is a separate defect in the loss test. After Kill, the loop sleeps 100 milliseconds at a time while the state is Open, at most 100 times. It then falls through to TestConnectionState without looking at why it stopped. The comment above it explains that a statement freed on a connection that ended unnoticed waits for the server without end, so the one case the loop exists to avoid is the case it lets through when time runs out.

Concretely, if the state changes from Open during the third sleep, the loop leaves with i at 3 and the checks follow; this is the same before and after. If the state stays Open, the present lines sleep for about ten seconds and then enter the call that may never return. The new lines sleep for the same ten seconds and then fail with a message that the client has not seen the connection end. I keep the limit as it is, because nothing here suggests that it is too short.

Simply raising the limit would make the hang rarer without removing it, and running the check on another thread with a timeout would leave a stuck thread behind in the process. Asserting the condition the loop waits for is smaller and names the actual cause. Cleanup still disposes the connection after such a failure, as it does today; whether that can itself wait on an unnoticed loss has to be checked in the connection.

Failure paths need the same care elsewhere. The clearing test disposes its connection in its last statement, after its assertions. When one of those fails, the mediator may already hold null, so the present Dispose finds nothing to close and the connection is leaked. Recording every connection as NewConnection creates it closes that gap, and the explicit call at the end of the test becomes unnecessary. No assertion is dropped with it.

Assign has a similar hole. It sets the connection and then stops the watchdog, so if the setter throws after starting the timer, the timer keeps running and its report wants a UI thread that does not exist here. Putting the stop into a finally block covers that. When the setter succeeds, the sequence is what it was, and when it throws, the exception still reaches the test.

In Dispose the order is deliberate. The mediator is first told that the program is closing, as now. The connections are disposed next, as now, and only then is the mediator emptied. Replacing a disposed connection is something the present tests already do whenever one follows another that left its connection assigned, whereas clearing a connection whose server was killed would be a new demand on the closing code. The clearing goes through Assign so that any timer it starts is stopped, and it is skipped when there is no connection. The stand-ins are disposed in a finally block, so an exception while emptying the mediator does not keep a server alive.

What the tests should pin down after this is narrow: a new connection starts from none, a replacement closes the old connection and drops the selection, and a loss the client never sees is a prompt failure. The existing checks on announcements, on updates that keep the selection and on closing the local database are left as they are.

@@ -26,6 +26,12 @@
         private readonly RtrdbStandIn _standIn = new RtrdbStandIn();
         private readonly ContextMediator _mediator = ContextMediator.Instance;
 
+        /// <summary>Every connection the test made, whether the mediator still holds it or not.</summary>
+        private readonly List<RtrdbConnection> _connections = new List<RtrdbConnection>();
+
+        /// <summary>Set by a test that needs another server; disposed after the connections.</summary>
+        private RtrdbStandIn _secondStandIn;
+
         public ContextMediatorTests()
         {
             IUnityContainer container = ServiceManager.Container ?? (ServiceManager.Container = new UnityContainer());
@@ -38,17 +44,28 @@
 
         private RtrdbConnection NewConnection()
         {
+            return NewConnection(_standIn);
+        }
+
+        /// <summary>
+        /// Makes a connection to the given stand-in and remembers it, so that it is disposed
+        /// after the test even when the test fails or the mediator has let go of it.
+        /// </summary>
+        private RtrdbConnection NewConnection(RtrdbStandIn standIn)
+        {
             SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(new HeldPosts());
             try
             {
-                return new RtrdbConnection("127.0.0.1", _standIn.Port, false)
+                var connection = new RtrdbConnection("127.0.0.1", standIn.Port, false)
                 {
                     ConnectionLossHandling = false,
                     RequireLogin = true,
                     UserName = "operate",
                     Passsword = "operate"
                 };
+                _connections.Add(connection);
+                return connection;
             }
             finally
             {
@@ -62,8 +79,15 @@
         /// </summary>
         private void Assign(RtrdbConnection connection)
         {
-            _mediator.Connection = connection;
-            StopWatchdog();
+            try
+            {
+                _mediator.Connection = connection;
+            }
+            finally
+            {
+                // Also when assigning fails: a timer left running would fire into later tests.
+                StopWatchdog();
+            }
         }
 
         private void StopWatchdog()
@@ -75,9 +99,39 @@
                 timer.Dispose();
         }
 
+        /// <summary>
+        /// Takes the connection and the selection out of the mediator, which is shared by all
+        /// tests: the next one must not start with what this one left.
+        /// </summary>
+        private void ClearMediator()
+        {
+            if (_mediator.Connection != null)
+                Assign(null);
+            _mediator.ApplicationId = null;
+            _mediator.MethodId = null;
+        }
+
+        /// <summary>
+        /// Waits until the client has seen the connection end, and fails if that takes too long.
+        /// Going on regardless could hang the run: a statement freed on a connection that ended
+        /// unnoticed waits for the server's answer without end.
+        /// </summary>
+        private static void WaitUntilLossIsSeen(RtrdbConnection connection)
+        {
+            var polyConnection = connection.PolyConnection;
+            for (int i = 0; i < 100 && polyConnection.State == System.Data.ConnectionState.Open; i++)
+                Thread.Sleep(100);
+
+            Assert.True(polyConnection.State != System.Data.ConnectionState.Open,
+                "The client has not seen the connection end within ten seconds.");
+        }
+
         [Fact]
         public void NewConnectionIsOpenedAndAnnouncedAndClearsTheSelectionWhichAnUpdateKeeps()
         {
+            // A first connection, not the replacement of one: that has its own test.
+            Assert.Null(_mediator.Connection);
+
             var announced = new List<RtrdbConnection>();
             int postChanged = 0;
             Action<EventParameters<RtrdbConnection>> onEvent = e =>
@@ -133,7 +187,28 @@
             Assert.Null(_mediator.Connection);
             Assert.False(connection.IsConnected);
             Assert.True(_mediator.TestConnectionState());
-            connection.Dispose();
+        }
+
+        [Fact]
+        public void ReplacingAnOpenConnectionClosesItAndClearsTheSelection()
+        {
+            RtrdbConnection first = NewConnection();
+            Assign(first);
+            Assert.True(first.IsConnected);
+            _mediator.ApplicationId = 2;
+            _mediator.MethodId = 5;
+
+            // Another server, so that the two connections cannot be taken for the same one.
+            _secondStandIn = new RtrdbStandIn();
+            RtrdbConnection second = NewConnection(_secondStandIn);
+            Assign(second);
+
+            Assert.Same(second, _mediator.Connection);
+            Assert.True(second.IsConnected);
+            Assert.False(first.IsConnected);
+            Assert.Null(_mediator.ApplicationId);
+            Assert.Null(_mediator.MethodId);
+            Assert.True(_mediator.TestConnectionState());
         }
 
         [Fact]
@@ -143,11 +218,7 @@
             Assert.True(_mediator.TestConnectionState());
 
             _standIn.Kill();
-            // Checked once the client has seen the connection end (a statement freed on a
-            // connection that ended unnoticed waits for the server's answer without end).
-            var polyConnection = ((RtrdbConnection)_mediator.Connection).PolyConnection;
-            for (int i = 0; i < 100 && polyConnection.State == System.Data.ConnectionState.Open; i++)
-                Thread.Sleep(100);
+            WaitUntilLossIsSeen((RtrdbConnection)_mediator.Connection);
 
             Assert.Throws<ContextMediator.ConnectionLostException>(() => _mediator.TestConnectionState());
             Assert.False(_mediator.TestConnectionState(false));
@@ -159,10 +230,19 @@
         public void Dispose()
         {
             _mediator.SetAboutToClose(true);
-            var connection = _mediator.Connection as RtrdbConnection;
-            if (connection != null)
-                connection.Dispose();
-            _standIn.Dispose();
+            try
+            {
+                // Before the stand-ins, so that no connection loses its server unnoticed.
+                foreach (RtrdbConnection connection in _connections)
+                    connection.Dispose();
+                ClearMediator();
+            }
+            finally
+            {
+                _standIn.Dispose();
+                if (_secondStandIn != null)
+                    _secondStandIn.Dispose();
+            }
         }
 
         /// <summary>Keeps the posted callbacks without running them.</summary>
